Messages that the sequence editor sends to the message list say too little. Every one sent through the module's helpers claims position, offset and length 0, even when the caller knows which spot in the object is at fault. Every one is also an error, so a finding that is merely a warning or a hint looks as serious as a real failure. Callers should be able to report the exact place in an object and choose the severity, under the same category as today. Existing calls must keep producing exactly the messages they produce now.

Both SimpleErrorMessage helpers build an ErrorMessage with three literal zeros for position, offset and length, then add it to APEnvironment.MessageStorage under a new MSEMessageCat. The only thing that differs between them is the object: one passes Guid.Empty, the other the caller's Guid. A caller that knows the faulty element has no parameter to put that knowledge in, and the message list gets an object at best.

Severity is lost one level lower. The Severity property on ErrorMessage returns Severity.Error as a constant, and the comment above it admits that the class cannot carry a warning or an informational message. So the two gaps have different causes: the position is already supported by the constructor and merely zeroed by the helpers, while the severity has nowhere to be stored at all. Solving only the first would still leave every finding looking like a failure.

For severity I want a field next to the other message fields and a second constructor that takes the value as its last argument. The present six-argument constructor stays with the same signature and passes Severity.Error on to the new one, so anything that constructs an ErrorMessage directly still compiles and still gets an error. An optional parameter on the existing constructor would look shorter, but it replaces the signature, and an assembly built against the old one would no longer find it. A settable property is worse, because the message is meant to be fixed once it is built.

The name ErrorMessage becomes slightly too narrow once it can hold a warning. A separate warning class would avoid that, but it would duplicate all the fields and properties for one differing value. Renaming a public class is not worth breaking callers either. I accept the name and say in the header comment that the severity is Error unless another one is given.

On the helper side I add a SimpleErrorMessage overload that takes position, offset and length, and a SimpleMessage that takes the severity as well. The two short overloads forward to the longer one, and that one forwards to SimpleMessage with Severity.Error. Creating the category and calling AddMessage then happens in one place instead of two copies, so every message lands under the same kind of category whichever helper is used. The new methods take the object Guid as a required argument, since a position without an object hardly tells the user anything.

Take SimpleErrorMessage("Step has no action", 0, objGuid). Today it yields a message with Position 0, PositionOffset 0, Length 0 and Severity.Error, and through the chain it yields the same values. If the caller knows the spot is position 420, offset 3, length 12, the present helpers still store 0, 0 and 0. With the new overload the message carries 420, 3 and 12 and is still an error. Building an ErrorMessage by hand with 420 works today too, but it means repeating the category and storage steps, and the Severity getter still answers Error whatever the caller intends.

There is little to go wrong at the edges. I pass position, offset, length and severity through unchecked, as the constructor already does with its arguments; the message class has no means of knowing whether a position exists in the object. A caller that passes Guid.Empty together with a position gets just that stored. The overloads differ in their number of parameters, so no existing call becomes ambiguous. How the environment uses the position is its own affair; probably it moves the cursor there when the user opens the message, which still has to be checked in the editor.

A test should pin down that the old constructor reports Severity.Error, that the new one returns the severity it is given, and that the other properties come back unchanged from both. With a replaceable message storage, it should also check that the two short helpers still send zeros and that the two new ones send the caller's numbers. The comments that speak of a fixed severity and of zero positions become wrong, so I correct them along with the code.

@@ -1,9 +1,9 @@
 /*
  * Sends error texts from the sequence editor to the environment's message storage under a category
  * of their own. MSEMessageCat takes its text from the string resources and has no icon.
- * ErrorMessage is an immutable message whose severity is always Error. The MSEMessages helpers
- * create such a message with position, offset and length 0 and add it under a new instance of that
- * category.
+ * ErrorMessage is an immutable message whose severity is Error unless another one is given. The
+ * MSEMessages helpers create such a message and add it under a new instance of that category.
+ * Position, offset and length are 0 unless the caller names the place in the object.
  */
 using System;
 using PELTELOR.ElreVia.Core.Components;
@@ -41,7 +41,7 @@
 	public class ErrorMessage : IMessage
 	{
 		/// <summary>
-		/// These are set only in the constructor and read through the IMessage properties below.
+		/// These are set only in the constructors and read through the IMessage properties below.
 		/// </summary>
 		private int m_iProj;
 		private Guid m_gdObj;
@@ -49,8 +49,14 @@
 		private Int16 m_iPosOffset;
 		private Int16 m_iLength;
 		private string m_sText;
+		private Severity m_severity;
 
         public ErrorMessage(int nProj, System.Guid objGuid, long pos, short posOffset, short length, string Text)
+			: this(nProj, objGuid, pos, posOffset, length, Text, Severity.Error)
+		{
+		}
+
+        public ErrorMessage(int nProj, System.Guid objGuid, long pos, short posOffset, short length, string Text, Severity severity)
 		{
 			m_iProj     = nProj;
 			m_gdObj     = objGuid;
@@ -58,6 +64,7 @@
 			m_iPosOffset = posOffset;
 			m_iLength    = length;
 			m_sText     = Text;
+			m_severity  = severity;
 		}
 
 		// IMessage Members ------------------------------------------------------------
@@ -100,8 +107,8 @@
 
 		public Severity Severity
 		{
-			// Severity is fixed, so this class cannot carry a warning or an informational message.
-			get { return Severity.Error; }
+			// Severity.Error, unless the constructor was given another severity.
+			get { return m_severity; }
 		}
 
     // IMessage Members ------------------------------------------------------------
@@ -116,16 +123,30 @@
         /// </summary>
         public static void SimpleErrorMessage(string str, int nProj)
         {
-            // Guid.Empty ties the message to no object; the other overload passes the caller's
+            // Guid.Empty ties the message to no object; the other overloads pass the caller's
             // object Guid instead.
-            IMessage m = new ErrorMessage(nProj, Guid.Empty, 0, 0, 0, str);
-            IMessageCategory catMyCat = new MSEMessageCat();
-            APEnvironment.MessageStorage.AddMessage(catMyCat, m);
+            SimpleErrorMessage(str, nProj, Guid.Empty);
         }
 
         public static void SimpleErrorMessage(string str, int nProj, Guid objGuid)
         {
-            IMessage m = new ErrorMessage(nProj, objGuid, 0, 0, 0, str);
+            SimpleErrorMessage(str, nProj, objGuid, 0, 0, 0);
+        }
+
+        /// <summary>
+        /// Schreiben einer Fehlermeldung mit Angabe der Stelle im Objekt
+        /// </summary>
+        public static void SimpleErrorMessage(string str, int nProj, Guid objGuid, long pos, short posOffset, short length)
+        {
+            SimpleMessage(str, nProj, objGuid, pos, posOffset, length, Severity.Error);
+        }
+
+        /// <summary>
+        /// Schreiben einer Meldung mit Angabe der Stelle im Objekt und des Schweregrads
+        /// </summary>
+        public static void SimpleMessage(string str, int nProj, Guid objGuid, long pos, short posOffset, short length, Severity severity)
+        {
+            IMessage m = new ErrorMessage(nProj, objGuid, pos, posOffset, length, str, severity);
             IMessageCategory catMyCat = new MSEMessageCat();
             APEnvironment.MessageStorage.AddMessage(catMyCat, m);
         }
